The HUD test only checks that states are entered, never that they are left. The pause button's hover highlight is never shown to fade when the pointer moves off. The medic's panel is never shown to slide back after its selection is cleared. The alert fade is only tried with red falling, and the floating text's content is never checked. A reused floating text is never exercised either. A HUD that sticks in its highlighted, selected or faded state would pass today. The test should also prove each of these returns to rest, and that floating text works more than once.

The test is one long scenario. It loads level 1, adds a pause button, extra alert light and other HUD pieces, and then walks through damage, hover, alert colours, selection and floating text. Each section checks that something happens. Almost none check that the HUD recovers afterwards, and a HUD element that only ever moves one way is a real failure mode. A sticky highlight, a panel that stays slid out, or a fade that only works downward would all pass. I want to close those gaps in the same scenario, because the state each new check needs is already set up at that point.

The hover section puts the pointer at (6, -3), the centre of the button's unit box collider. It asserts the base red goes from 0.7 to 1 within a second, and that is the last thing it says about the button. I will move the pointer to (0, 0), well outside a one-unit box centred at (6, -3). After one second the red should be back at 0.7. Then I hover again and expect 1 a second later, which proves the highlight can be re-entered and not just left once. Finally I park the pointer at (0, 0) again. The Hilight, Label, Pulse, Blink and SecondAlertLight objects all sit at the origin, but none of them has a collider, so the origin is probably a neutral spot for the pointer. The later section moves the pointer to (-7, 7) before clicking anyway, so parking it changes nothing downstream. I am inferring that leaving is as quick as entering. It probably uses the same transition, and a second is the window the test already trusts for hover.

The alert section calls UI_AlertColor.ChangeColor with pure blue. At 0.5 seconds both lights have red between 0.4 and 0.6, and after another second both equal blue exactly. That only exercises red falling from 1 to 0 and blue rising. A fade that clamps or only interpolates downward would still pass. So I will fade back to the alert-level-3 colour (1, 68/255, 68/255), which is the colour the section started from. Red now climbs from 0 to 1, and blue falls from 1 to 68/255. At the halfway mark I expect red in 0.4 to 0.6 on both lights again. Blue should sit near 1 + (0.267 − 1) × 0.5 ≈ 0.633, so a range of 0.5 to 0.8 pins its direction without being brittle.

For the end of that fade I do not reuse exact Color equality. The blue case works exactly because 0 and 1 survive interpolation unchanged. 68/255 reached by going down from 1 may differ in the last bit. I check each channel of both lights to two decimals instead: red 1, green 68/255, blue 68/255. That is as strict as anything meaningful, and it does not depend on how the interpolation rounds.

In the selection section, a click at (-7, 7) selects the medic, and its panel moves from x = -7 to -6.3 within a second. A second click empties the selection, and there the test stops. I will run one more second and assert the medic panel is back at -7, to one decimal place like the other position checks. If the panel logic only knows how to slide out, this catches it. I considered a midway check at half a second. But a bound of exactly -6.3 could be missed by a float landing a hair past it, and the start and end points already give the behaviour I care about.

Floating text is created with "Door locked" at (1, 2, 0) and found by its clone name. One second later its alpha is 192/255, and by eight seconds it is gone. Two things are loose. If GameObject.Find returned null, the test would fail with a null reference rather than a clear assertion. And nothing checks that the string passed in is the string displayed. I will assert the object exists right after creation and that its tk2dTextMesh text equals "Door locked". tk2dTextMesh exposes text as a string, which the test already reads from the blink value.

Once the first text is gone, I create a second one, "Door open" at (-1, 2, 0), and put it through the same lifecycle. It must exist at once, show its string, have alpha 192/255 after a second, and be gone eight seconds after creation. This shows floating text is not a one-shot and that the fade timing does not depend on having been the first. Because the first clone has been destroyed, GameObject.Find can only return the new one, so the lookup is unambiguous.

Taken together, the numbers pinned are these. The button's red goes 1 → 0.7 on leaving and 0.7 → 1 on re-entering, each within one second. The alert red goes 0 → about 0.5 → 1 and blue 1 → about 0.63 → 0.267 over 0.5 and 1.5 seconds. The medic panel goes -6.3 → -7 a second after the selection clears. Each floating text reads back its own string and reaches alpha 192/255 after a second.

No existing assertion is removed or widened. Every new check follows the original one it mirrors, so the earlier expectations still run in the same order and at the same times. The header comment lists what the test covers, so I will extend it to mention the return to rest and the second floating text and keep it truthful.

@@ -1,8 +1,9 @@
 /*
  * Loads level 1 and adds a top bar, a pause button, a pulsing sprite, a blinking value and a
  * second alert light. It then checks how the HUD reacts over time. The checks cover panels and
- * bars after damage, the button's hover colour, alert colour fades, character select and deselect,
- * and floating text that fades and is removed.
+ * bars after damage, the button's hover colour on entering, leaving and re-entering, alert colour
+ * fades in both directions, character select and deselect with the panel sliding out and back,
+ * and floating text that shows its string, fades and is removed, twice in a row.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,17 @@
 		Program.Execute("mouse 6 -3");
 		Host.Run(1f);
 		Assert.Equal(1f, button.btnBase.color.r, 2);
+		// Moving the pointer off the button to (0, 0) brings the red back down to 0.7 within a
+		// second, and hovering again lifts it to 1 once more.
+		Program.Execute("mouse 0 0");
+		Host.Run(1f);
+		Assert.Equal(0.7f, button.btnBase.color.r, 2);
+		Program.Execute("mouse 6 -3");
+		Host.Run(1f);
+		Assert.Equal(1f, button.btnBase.color.r, 2);
+		Program.Execute("mouse 0 0");
+		Host.Run(1f);
+		Assert.Equal(0.7f, button.btnBase.color.r, 2);
 
 		ui.ChangeAlertLevel(3);
 		// Alert level 3 gives the colour (1, 68/255, 68/255).
@@ -77,6 +89,22 @@
 		Host.Run(1f);
 		Assert.Equal(blue, ui.alertLight.color);
 		Assert.Equal(blue, secondAlert.sprite.color);
+		// Fading back to the alert level 3 colour runs the other way: red climbs from 0 to 1 and
+		// blue falls from 1 to 68/255, again on both lights together.
+		Color alarm = new Color(1f, 68f / 255f, 68f / 255f, 1f);
+		UI_AlertColor.ChangeColor(alarm);
+		Host.Run(0.5f);
+		Assert.InRange(ui.alertLight.color.r, 0.4f, 0.6f);
+		Assert.InRange(secondAlert.sprite.color.r, 0.4f, 0.6f);
+		Assert.InRange(ui.alertLight.color.b, 0.5f, 0.8f);
+		Assert.InRange(secondAlert.sprite.color.b, 0.5f, 0.8f);
+		Host.Run(1f);
+		Assert.Equal(alarm.r, ui.alertLight.color.r, 2);
+		Assert.Equal(alarm.g, ui.alertLight.color.g, 2);
+		Assert.Equal(alarm.b, ui.alertLight.color.b, 2);
+		Assert.Equal(alarm.r, secondAlert.sprite.color.r, 2);
+		Assert.Equal(alarm.g, secondAlert.sprite.color.g, 2);
+		Assert.Equal(alarm.b, secondAlert.sprite.color.b, 2);
 
 		// CharacterSelect(2) selects the soldier and CharacterDeselect(2) drops it. A click at
 		// (-7, 7) selects the medic and moves its panel from -7 to -6.3 within a second, and
@@ -93,14 +121,31 @@
 		Assert.Equal(-6.3f, ui.characters[0].transform.localPosition.x, 1);
 		Program.Execute("click");
 		Assert.Empty(mouse.GetSelectedObjects());
+		// Once the selection is cleared, the medic's panel slides back from -6.3 to -7 within a
+		// second.
+		Host.Run(1f);
+		Assert.Equal(-7f, ui.characters[0].transform.localPosition.x, 1);
 
 		ui.CreateFloatingText("Door locked", new Vector3(1f, 2f, 0f));
 		GameObject text = GameObject.Find("p_UI_FloatingText(Clone)");
+		Assert.NotNull(text);
+		Assert.Equal("Door locked", text.GetComponent<tk2dTextMesh>().text);
 		Host.Run(1f);
 		// One second after it is created, the floating text's alpha is 192/255. It has been
 		// destroyed by eight seconds.
 		Assert.Equal(192f / 255f, text.GetComponent<tk2dTextMesh>().color.a, 2);
 		Host.Run(7f);
 		Assert.Null(GameObject.Find("p_UI_FloatingText(Clone)"));
+
+		// A second floating text created after the first is gone shows its own string and goes
+		// through the same fade and removal.
+		ui.CreateFloatingText("Door open", new Vector3(-1f, 2f, 0f));
+		GameObject second = GameObject.Find("p_UI_FloatingText(Clone)");
+		Assert.NotNull(second);
+		Assert.Equal("Door open", second.GetComponent<tk2dTextMesh>().text);
+		Host.Run(1f);
+		Assert.Equal(192f / 255f, second.GetComponent<tk2dTextMesh>().color.a, 2);
+		Host.Run(7f);
+		Assert.Null(GameObject.Find("p_UI_FloatingText(Clone)"));
 	}
 }
